The race timer tests check a single reading, 75.37 s shown as "01:15:03". Nothing pins down how the label looks under a minute, when the seconds roll over into a new minute, or when the tenths are zero. Nothing checks that calling StartNow again starts a fresh lap. Nothing checks that the time StopTimer saves is the lap the timer actually measured. Time.time is also never reset between tests, so a timer test can inherit another test's clock.

The fixture should give every test a clean clock. The timer's display, restart and saving should be covered across several readings, because these are what a player sees and keeps as a best time.

The race timer is covered by one fact and one theory. TimerShowsTheLapOnlyAfterStartNow sets Time.time to 10 and calls Update before StartNow, which leaves the label null. It then calls StartNow, moves the clock to 85.37 and calls Update again. It expects the label "01:15:03" and TimeMiliSec 75370. StopTimerKeepsTheBestTimeOfItsType writes TimeMiliSec by hand and calls StopTimer for each stored time. It checks that the "Mission" or "Trial" key keeps the lower value and that the other type's key is left alone. Between them these cover the fact that a lap starts only after StartNow and that the best time survives. The lap itself is seen at only one moment.

That one reading is a weak sample of the label format. 75370 ms has nonzero minutes, seconds and tenths all at once. The label's last field is "03" for 370 ms, so it probably shows tenths padded to two digits. Minutes and seconds are probably padded the same way. Several mistakes would still pass the one check. Seconds that fail to wrap at 60 and show "00:60:00" would pass. A tenths field that drops its padding when zero would also pass. So would a minutes field that only appears from one minute up.

A theory over several readings fits this best. Each row gives a start time, a read time, the expected label and the expected milliseconds. I pick the values so that every subtraction is exact in float, which keeps float rounding out of the check. The existing 85.37 reading already shows that the conversion lands on 75370.

Start 10 and read 12.5 gives 2.5 s, which is 2500 ms, and should read "00:02:05". That covers a lap under a minute with tenths in place. Start 0 and read 60 gives 60000 ms, which should read "01:00:00". That is the exact rollover, with both lower fields zero. Start 0.5 and read 60 gives 59500 ms, which should read "00:59:05", just before the rollover. Start 4 and read 130.25 gives 126250 ms, which should read "02:06:02". The 250 ms there shows whether the tenths are cut off at 2 rather than rounded. I avoid values like 0.75 s, because there truncation and rounding would give different answers. The format I infer is probably right, but the "03" reading is its only anchor, so the rows stay within the same minutes:seconds:tenths reading.

Second, StartNow is only ever called once per test. A race restart calls it again, and the lap should then be measured from the new moment. I add a fact for this. It starts at 10, reads at 20 and expects "00:10:00" and 10000. It then calls StartNow at 20 and reads at 25. After the restart it expects "00:05:00" and 5000, where the old start would give 15000. This rests on StartNow taking the current Time.time as its start, which is probably so given how the existing test behaves.

Third, the best-time theory sets TimeMiliSec by hand, so the measuring and the saving are never joined. I add a fact that sets GameType to "Mission" and clears PlayerPrefs. It times a 2500 ms lap through StartNow and Update, calls StopTimer, and expects "MissionTime" to hold 2500. The theory already shows that StopTimer saves whatever TimeMiliSec holds when no time is stored yet. So the new fact only adds the join between Update's result and that save. It does not assume anything new about StopTimer.

Every new test depends on the clock, and Time is static. The constructor resets timeScale and the other statics, but not Time.time. A test that never sets the clock would see whatever the previous test left, and xUnit does not promise an order. I add Time.time to the constructor's reset tuple with the value 0. This sits beside timeScale and matches the header comment, which already lists Time among the statics being reset. A sentence in that comment now says that timer tests set the clock through the helpers. The pause fixture does not read Time.time, so the reset does not change what the button tests see.

To keep the new tests short I add two helpers next to State. StartLapAt gives the timer a fresh UILabel, sets Time.time and calls StartNow. ReadLapAt sets Time.time, calls Update and returns the label text and TimeMiliSec as an object tuple. This is the same boxed-tuple pattern State uses, so Assert.Equal compares whole tuples. The existing timer test keeps its before-StartNow step, because the helper would skip it. Only its final read goes through ReadLapAt, and it keeps the same expected ("01:15:03", 75370) and the same comment. No check is loosened.

An alternative is to add more InlineData to the best-time theory, such as an equal time. That tests StopTimer's comparison again rather than what is missing, which is the lap that feeds it. Another option is to probe the pause button for a second pause or a repeated ad. The lines here give no basis for the ad count after a second pause, so I leave the button tests as they are.

Some edge cases remain. TimeMiliSec is compared as a boxed int, as the existing test already does. A mismatch in type would show up there first. The rollover row and the restart fact read the label only after Update, so a label that stays null before Update is not at stake. The StopTimer fact clears PlayerPrefs first, just as the theory does, so a stored best from the theory's rows cannot hide the saved lap.

@@ -1,7 +1,8 @@
 /*
  * Checks the race scripts on the stub engine with xUnit. Each test gets a new instance, yet Time,
  * AudioListener, PlayerPrefs, loadingJS.Level and the loaded level are static, so the constructor
- * resets them and the best-time test clears PlayerPrefs. The constructor then pauses with the
+ * resets them (Time.time included) and the best-time tests clear PlayerPrefs. Timer tests set the
+ * clock only through StartLapAt and ReadLapAt. The constructor then pauses with the
  * shared button, and the button tests set one more flag to pick what the next click does.
  */
 using UnityEngine;
@@ -15,7 +16,7 @@
 
 	public JobTests()
 	{
-		(Time.timeScale, AudioListener.pause, loadingJS.Level, Application.loadedLevelName) = (1, false, null, "Race");
+		(Time.timeScale, Time.time, AudioListener.pause, loadingJS.Level, Application.loadedLevelName) = (1, 0, false, null, "Race");
 		(button.PauseMenu, button.MainContent, button.isPause) = (new GameObject("Menu"), new[] { button.gameObject }, true);
 		button.PauseMenu.SetActive(false);
 		button.Start();
@@ -28,6 +29,26 @@
 	/// reads (0, false, true, true, 1).
 	/// </summary>
 	object State() => (Time.timeScale, button.gameObject.activeSelf, button.PauseMenu.activeSelf, AudioListener.pause, ad.shown);
+
+	/// <summary>
+	/// Gives the timer a fresh label and starts its lap with the clock at the given reading.
+	/// </summary>
+	void StartLapAt(float start)
+	{
+		timer.myTimerLabel = new GameObject("Label").AddComponent<UILabel>();
+		Time.time = start;
+		timer.StartNow();
+	}
+
+	/// <summary>
+	/// Moves the clock to the given reading, updates the timer and returns (label, milliseconds).
+	/// </summary>
+	object ReadLapAt(float now)
+	{
+		Time.time = now;
+		timer.Update();
+		return (timer.myTimerLabel.text, timer.TimeMiliSec);
+	}
 
 	[Fact]
 	public void ResetAllPutsTakenPickupsBack()
@@ -84,10 +105,34 @@
 		// Before StartNow no lap runs, so the label stays null.
 		Assert.Null(timer.myTimerLabel.text);
 		timer.StartNow();
-		Time.time = 85.37f;
-		timer.Update();
 		// Started at 10 and read at 85.37 gives 75.37 s, so 75370 ms.
-		Assert.Equal(("01:15:03", 75370), (timer.myTimerLabel.text, timer.TimeMiliSec));
+		Assert.Equal(("01:15:03", 75370), ReadLapAt(85.37f));
+	}
+
+	// Every start and read time subtracts exactly in float, so the milliseconds are exact.
+	[Theory]
+	// Under a minute: 2.5 s shows 5 tenths.
+	[InlineData(10f, 12.5f, "00:02:05", 2500)]
+	// Just before the rollover.
+	[InlineData(0.5f, 60f, "00:59:05", 59500)]
+	// The seconds wrap into a new minute and the tenths are zero.
+	[InlineData(0f, 60f, "01:00:00", 60000)]
+	// 250 ms is cut to 2 tenths.
+	[InlineData(4f, 130.25f, "02:06:02", 126250)]
+	public void TimerFormatsEveryPartOfTheLap(float start, float now, string label, int miliSec)
+	{
+		StartLapAt(start);
+		Assert.Equal((label, miliSec), ReadLapAt(now));
+	}
+
+	[Fact]
+	public void StartNowAgainBeginsANewLap()
+	{
+		StartLapAt(10);
+		Assert.Equal(("00:10:00", 10000), ReadLapAt(20));
+		timer.StartNow();
+		// The new lap counts from 20, not from 10, so 25 gives 5 s rather than 15 s.
+		Assert.Equal(("00:05:00", 5000), ReadLapAt(25));
 	}
 
 	[Theory]
@@ -109,4 +154,16 @@
 		// The other type's key keeps its 5.
 		Assert.Equal(5, PlayerPrefs.GetInt(otherKey));
 	}
+
+	[Fact]
+	public void StopTimerStoresTheLapJustTimed()
+	{
+		PlayerPrefs.DeleteAll();
+		GameManager.GameType = "Mission";
+		StartLapAt(10);
+		Assert.Equal(("00:02:05", 2500), ReadLapAt(12.5f));
+		timer.StopTimer();
+		// With nothing stored yet, the measured lap becomes the best time.
+		Assert.Equal(2500, PlayerPrefs.GetInt("MissionTime"));
+	}
 }
